The currency slabtribute spells out its rules inline, in long conditions. The test for a special value is repeated each time it is needed, once for the text form and twice within the ordering. The check on accepted number types and the check on whether two amounts can be ordered are each packed into a single hard-to-read line, and the text parsing is buried in fully qualified names. Please simplify this so each rule is stated once and reads plainly. Nothing may change for callers: same accepted input, same text, same ordering, same exceptions.

The logic here is small, but it is written so that a reader has to work out each rule again at every use. The clearest case is the comparison of SpecialFilter() with SlabtributeStandards.SPECIAL_NONE. ToString makes it to decide whether to return null, and the ordering code makes it twice more, once for this instance and once for the other one. That is three copies of one question: does this slabtribute currently stand for a plain amount?

The ordering condition is the worst line to read. It joins four negative tests with "or": the other object is not a currency, its name differs, this one is special, the other one is special. Any of them leads to 0. What the reader wants to know is the positive form, namely when two amounts are really compared. So I turn the condition round into a small private method, IsComparableWith, that lists the four requirements joined with "and", and the caller returns 0 when it says no.

For the special test I add HoldsAmount, a private static method taking a SlabtributeData. Taking the general type suits it, because the present code already calls SpecialFilter() on other, and making it static lets the same call serve this instance and another one alike. ToString then becomes a single conditional expression. Moving the helper up into the base class could be tempting, since other slabtributes probably ask the same thing, but that widens the work to code that I would first have to check, and this class benefits without it.

Order of evaluation deserves care when a condition is inverted. Today the null check comes first, then the name, then the special test on this instance, then the one on the other, and evaluation stops as soon as the outcome is settled. The new form keeps exactly that sequence, so a null is never dereferenced and SpecialFilter() is not called on either side when the names differ. I pass the already cast currency variable instead of other; once it is known not to be null, both refer to the same object.

Take two slabtributes named "Price" with no special value, holding 10 and 20. Under the present lines none of the four tests is true, so number.CompareTo decides and gives a negative result. Under the new lines all four requirements hold, the early return is skipped, and the same call gives the same negative result. If the second one is named "Cost" instead, the present condition is true at the name test and 0 comes back; the new method returns false at the name test and 0 comes back as well.

The object form of SetData has a different trouble: five type tests in a row on one line, with nothing saying what they mean together. I move them into IsNumber, one type per line. There are shorter routes, but they are not equivalent. Switching on Type.GetTypeCode would report an enum backed by int as Int32 and so accept it, whereas "input is int" refuses it. Dropping the list and relying on Convert.ToDecimal would let through text and booleans, which are ignored now. The explicit list is the rule, so I keep it and only give it a name.

With a boxed double of 12.5, both versions pass the type test and store 12.5 as a decimal. With a boxed short of 7, both versions refuse it, because short is not among the five types, and number stays as it was. A null is refused too, since every "is" test fails on it. A double such as NaN still passes the type test and then makes Convert.ToDecimal throw an OverflowException, as today; a simplification is not the place to alter that.

In the text form of SetData the logic is right and only the noise is in the way. Importing System.Globalization lets NumberStyles and CultureInfo stand without their namespace, and renaming test to parsed says what the variable holds. I considered handing number straight to TryParse as the out argument, which would save the local, but a failed parse writes zero there. With number at 5 and the input "abc", the present lines leave 5 in place; that shortcut would leave 0. The local therefore has to stay.

The class is registered by type as an XML array item for SlabtributeCurrency in the program's serialized slabtributes, so its public shape must not move. All three helpers are private methods and there is no new field or property, so there is nothing more for the serializer to write or read. Every signature that callers use stays put, and the comment about special values comparing equal still describes the ordering correctly.

Tests should pin down behaviour and leave the helpers alone. I would cover each accepted number type, plus a short, an enum value, a string held as an object and a null, all four of which must leave the amount unchanged. Unparsable text should keep the previous amount. For ordering, I would check smaller, equal and larger amounts under one name, then a different name, a null and a special value on either side, each giving 0. Finally, ToString should give null for a special value and the formatted amount otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarteLio.Slabtributes
@@ -46,8 +47,21 @@
         /// </summary>
         public override void SetData(object input)
         {
-            if (input is decimal || input is double || input is float || input is int || input is long)
+            if (IsNumber(input))
                 number = Convert.ToDecimal(input);
+        }
+
+        /// <summary>
+        /// Tells whether the input is of one of the number types that are taken as an amount.
+        /// Any other type, text included, is not.
+        /// </summary>
+        static bool IsNumber(object input)
+        {
+            return input is decimal
+                || input is double
+                || input is float
+                || input is int
+                || input is long;
         }
 
         /// <summary>
@@ -90,16 +104,24 @@
         /// </summary>
         public override void SetData(string input)
         {
-            decimal test;
-            if (decimal.TryParse(input, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out test))
-                number = test;
+            // TryParse writes zero on failure, so it must not write to the number directly.
+            decimal parsed;
+            if (decimal.TryParse(input, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+                number = parsed;
         }
 
         public override string ToString()
         {
-            if (SpecialFilter() != SlabtributeStandards.SPECIAL_NONE)
-                return null;
-            return DataAsText();
+            return HoldsAmount(this) ? DataAsText() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the slabtribute stands for its plain value, rather than for a special
+        /// value.
+        /// </summary>
+        static bool HoldsAmount(SlabtributeData slabtribute)
+        {
+            return slabtribute.SpecialFilter() == SlabtributeStandards.SPECIAL_NONE;
         }
 
         /// <summary>
@@ -110,10 +132,22 @@
         {
             // Special values and amounts of other slabtributes compare equal, as dates do.
             SlabtributeCurrency currency = other as SlabtributeCurrency;
-            if (currency == null || currency.Name != Name || SpecialFilter() != SlabtributeStandards.SPECIAL_NONE || other.SpecialFilter() != SlabtributeStandards.SPECIAL_NONE)
+            if (!IsComparableWith(currency))
                 return 0;
             return number.CompareTo(currency.number);
         }
 
+        /// <summary>
+        /// Tells whether this and the other currency can be ordered by amount: both carry the same
+        /// name and neither is a special value.
+        /// </summary>
+        bool IsComparableWith(SlabtributeCurrency other)
+        {
+            return other != null
+                && other.Name == Name
+                && HoldsAmount(this)
+                && HoldsAmount(other);
+        }
+
     }
 }
